Folding a heading in the recent-files menu list is unreliable. It only affects rows that already have a container. A row scrolled into view later, or regenerated after the item template changes, shows up again under a folded heading. A recycled container can also stay hidden for the item it now shows. The fold arrow on a regenerated heading resets while its rows may still be hidden. The walk also stops at the first row whose template lacks the expected parts. The folded state should belong to the heading, not to row visuals. Every row, whenever it appears, should follow it. Reordering should start unfolded.

Today the fold state lives on the visuals. A click on a heading's Border looks up PathSep0 in the Border's name scope and flips its Tag between null and "Collapsed". It then calls Refresh with that Path and a visibility flag. Refresh walks the indexes of Items and asks the generator for each container, skipping indexes that have none. For each row it digs out the ContentPresenter and looks up TxtItem and PathSep0 in that row's template. A row whose TxtItem is not visible counts as a heading. Rows after the heading whose PathSep0 is the passed-in Path get collapsed or shown.

The weakness is that only realized containers are ever touched. A list box virtualizes its rows, so in a long recent list many rows have no container when the click happens. Those rows are simply skipped. When the user scrolls and the generator creates containers for them, nothing tells those containers that their heading is folded, and they appear. The reverse also happens. A container that was collapsed and is later recycled for another item keeps its local Visibility of Collapsed, because nothing resets it. Changing IconIndex swaps ItemTemplate. That probably regenerates every container too, which resets all PathSep0 tags and visibilities and throws away the folds without the user asking.

Refresh has two further quirks. Its heading test depends on a visual detail, a hidden TxtItem, instead of on the data. It also returns from the whole walk as soon as one row's template lacks TxtItem or PathSep0, so every row after that one is left untouched.

My plan is to keep the fold state as data: a set of the heading objects the user has folded. A HashSet of object is enough. The headings are the MenuFileSeparator instances that OrderIndex puts into Items, and the click handler can reach the clicked one through the Border's DataContext, since elements inside a DataTemplate inherit the item as their DataContext. The click toggles membership in the set and then sets the PathSep0 Tag from the set rather than from its own previous value. That way a Tag that was reset on a regenerated heading cannot put the arrow and the set out of step. After that it calls Refresh.

Refresh then no longer needs a source Path or a visibility flag. It walks Items by data. Every MenuFileSeparator becomes the current heading, and every other item's container, if it exists, is set Visible or Collapsed depending on whether the current heading is in the set. It no longer searches templates, so a row with an unusual template can no longer end the walk early. As before, headings themselves are never hidden, and rows before the first heading are always visible.

Unrealized rows get their state when the generator prepares them. I override PrepareContainerForItemOverride, call the base first, and then set the ListBoxItem's Visibility from the data. It is Collapsed when the nearest MenuFileSeparator above the item in Items is folded, and Visible otherwise. Setting it explicitly on every prepare also repairs recycled containers that still carry an old Collapsed. The nearest heading is found by taking Items.IndexOf and walking back. An item not in Items gives index -1, so the loop does not run and it counts as unfolded. The walk is linear, but a recent-files list is short, so I prefer it to a cached index map that every Items change would have to keep up to date. When the set is empty I skip the walk entirely, which is the usual case.

For the arrows, a heading container prepared for a folded heading should show its PathSep0 Tag as "Collapsed". At prepare time the template is usually not applied yet, so the helper reports whether it found the Path. If it did not, I attach a Loaded handler that detaches itself and tries again. Before attaching I remove any earlier subscription, so a container prepared twice before loading does not end up with two handlers. The Loaded handler asks the generator which item the container holds now instead of trusting the one captured earlier, so a container recycled in between syncs against its current item. The lookup reuses FindVisualChild and the ContentTemplate.FindName call that Refresh used, so it relies on nothing new about the templates.

OrderIndex throws away all headings and creates new ones on every rebuild, so any set entries from before a rebuild would point at objects no longer in Items. I clear the set inside the branch that rebuilds Items, next to m_lstData.Clear(). A reorder therefore starts fully unfolded, as it effectively does today with fresh containers, and the set never holds stale headings. With no items the setter still only stores the index, so that comment stays true. I considered keying folds by bucket index or type key so that they survive a reorder. But the date headings and type headings share Index values from different numbering schemes, and the task asks for a clean start on reorder, so object identity is both simpler and correct.

Here is an example. Items hold heading 0, files A and B, heading 4 and file C, and only the first two rows are realized. The user folds heading 0. Today A is collapsed and B is skipped for lack of a container. When B scrolls into view its fresh container is Visible, so it shows under a folded heading. With the change, heading 0 goes into the set, A is collapsed by Refresh, and B is collapsed when its container is prepared. C follows heading 4 and stays visible. Folding heading 0 again removes it from the set, and Refresh shows A and any realized B.

A second example covers IconIndex. Heading 4 is folded and the user sets IconIndex to 1. If the containers are regenerated, as I expect, the current code loses the fold: C comes back and the arrow shows unfolded. With the change, C's new container is prepared Collapsed and the heading's new PathSep0 is given the "Collapsed" Tag once it loads.

Behaviour callers can observe stays as it was. OrderIndex and IconIndex keep their signatures and orderings, the heading texts and counts do not change, the press and release handlers and IsItemSelected are untouched, and clicks on headings are still marked handled. One small difference is that a click whose sender is not a Border no longer throws, because the handler now checks the cast. The Tag values null and "Collapsed" stay the same, so any template trigger that reads them keeps working. The comment at the top of the file describes folding as flipping the Tag and letting Refresh act, so I rewrite that sentence to match.

A test should fold a heading in a list taller than the viewport and check that rows realized afterwards under it are collapsed. It should also check that a recycled container shown for a row under an unfolded heading is visible, that unfolding shows everything again, and that setting OrderIndex clears every fold. It should check that changing IconIndex keeps both the hidden rows and the arrow Tag of a folded heading.

@@ -4,8 +4,9 @@
  * objects. It then sorts or groups the files and refills Items with MenuFileSeparator headings
  * whose text carries a count. GetDayIndex picks each file's date bucket and GetResoucesString its
  * type name, and both read text from the resource list loaded in the constructor. Clicking a
- * heading's Border flips the Tag on its PathSep0 and lets Refresh hide or show the rows under that
- * heading, while IconIndex swaps the item template.
+ * heading's Border folds or unfolds it. Folded headings are kept apart from the row visuals, so
+ * Refresh and container preparation hide the rows under them even when those rows are realized
+ * later, while IconIndex swaps the item template.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         /// not the release hit the pressed row.
         /// </summary>
         private bool m_bSelected = false;
+        /// <summary>
+        /// Heading objects in Items that the user has folded. The state is kept here rather than on
+        /// row visuals, so rows realized later and recycled containers still follow it. Cleared
+        /// whenever OrderIndex rebuilds Items, since the old headings are dropped then.
+        /// </summary>
+        private HashSet<object> m_setFolded = new HashSet<object>();
         #endregion
 
         #region Property
@@ -117,6 +124,9 @@
                     // With no items, nothing is rebuilt and only the stored index changes.
                     if (this.Items.Count > 0)
                     {
+                        // The headings are rebuilt below, so folds on the old ones no longer
+                        // apply; a reordered list starts unfolded.
+                        m_setFolded.Clear();
                         m_lstData.Clear();
                         List<object> objs = new List<object>();
                         // Splits file entries from everything else, such as headings left from a
@@ -505,25 +515,27 @@
         }
 
         /// <summary>
-        /// Click on a heading's Border: PathSep0 is looked up in the Border's name scope, and its
-        /// Tag holds the folded state, null for shown and 'Collapsed' for hidden. Each click flips
-        /// the Tag and has Refresh hide or show that heading's rows.
+        /// Click on a heading's Border: the heading is the Border's DataContext, and each click
+        /// adds it to or removes it from the folded set. The Tag on PathSep0, found in the
+        /// Border's name scope, is set to match, null for shown and 'Collapsed' for hidden, and
+        /// Refresh then hides or shows the realized rows under it.
         /// </summary>
         private void SP_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            FrameworkElement fel = (sender as Border).FindName("PathSep0") as FrameworkElement;
-            if (fel != null)
-            {
-                if(fel.Tag==null)
-                {
-                    fel.Tag = "Collapsed";
-                    Refresh(fel as Path,false);
-                }
-                else
-                {
-                   fel.Tag=null;
-                   Refresh(fel as Path,true);
-                }
+            Border border = sender as Border;
+            object heading = (border != null) ? border.DataContext : null;
+            if (heading is MenuFileSeparator)
+            {
+                if (!m_setFolded.Remove(heading))
+                {
+                    m_setFolded.Add(heading);
+                }
+                FrameworkElement fel = border.FindName("PathSep0") as FrameworkElement;
+                if (fel != null)
+                {
+                    fel.Tag = m_setFolded.Contains(heading) ? "Collapsed" : null;
+                }
+                Refresh();
             }
             // Marks the press handled so later handlers on its route do not act on it.
             e.Handled = true;
@@ -568,57 +580,62 @@
         }
 
         /// <summary>
-        /// Walks the containers in order. A row whose TxtItem text is not visible is treated as a
-        /// heading, and only the rows after the clicked heading are shown or hidden, until the next
-        /// heading. Rows the generator has not realized have no container and are skipped.
-        /// </summary>
-        private void Refresh(Path source, bool bVisible)
-        {
-            // True while the walk is inside the section under the clicked heading; reaching any
-            // other heading resets it.
-            bool bExpanded = false;
+        /// Returns the heading an item sits under: the nearest MenuFileSeparator before it in
+        /// Items, or null when none precedes it or the item is not in Items.
+        /// </summary>
+        private object FindHeadingOf(object item)
+        {
+            int index = this.Items.IndexOf(item);
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (this.Items[i] is MenuFileSeparator)
+                {
+                    return this.Items[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the row for item should be hidden because its heading is folded. Headings
+        /// themselves are never hidden.
+        /// </summary>
+        private bool IsRowFolded(object item)
+        {
+            if (item is MenuFileSeparator || m_setFolded.Count == 0)
+            {
+                return false;
+            }
+            object heading = FindHeadingOf(item);
+            return heading != null && m_setFolded.Contains(heading);
+        }
+
+        /// <summary>
+        /// Applies the folded set to every realized row: each row follows the nearest heading
+        /// above it in Items and is hidden when that heading is folded. Headings stay visible.
+        /// Rows the generator has not realized get their state when their container is prepared.
+        /// </summary>
+        private void Refresh()
+        {
+            object heading = null;
             for (int i = 0; i < this.Items.Count; i++)
             {
+                object obj = this.Items[i];
+                if (obj is MenuFileSeparator)
+                {
+                    heading = obj;
+                    continue;
+                }
                 ListBoxItem item = this.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
                 if (item == null)
                     continue;
-                ContentPresenter myContentPresenter = FindVisualChild<ContentPresenter>(item);
-                if (myContentPresenter == null)
-                    continue;
-                DataTemplate myDataTemplate = myContentPresenter.ContentTemplate;
-                // Both elements are looked up in the row's own template instance, so each row
-                // yields its own TextBlock and Path.
-                TextBlock txt = (TextBlock)myDataTemplate.FindName("TxtItem", myContentPresenter);
-                Path path = (Path)myDataTemplate.FindName("PathSep0", myContentPresenter);
-                // A row whose template lacks either element ends the whole walk, leaving the rows
-                // after it untouched.
-                if (path == null || txt == null)
-                {
-                    return;
-                }
-                // The clicked heading is recognized by identity: its PathSep0 is the same object
-                // passed in as source.
-                if (txt.Visibility != Visibility.Visible)
-                {
-                    if (source == path)
-                    {
-                        bExpanded = true;
-                    }
-                    else
-                    {
-                        bExpanded = false;
-                    }
-                }
-                else if (bExpanded)
-                {
-                    if (!bVisible)
-                    {
-                        item.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        item.Visibility = Visibility.Visible;
-                    }
+                if (heading != null && m_setFolded.Contains(heading))
+                {
+                    item.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    item.Visibility = Visibility.Visible;
                 }
             }
         }
@@ -629,6 +646,65 @@
         public override void OnMessage(MsgType nId, object wParam, object lParam)
         {
             base.OnMessage(nId, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Gives every container the folded state of its item when the generator prepares it, so
+        /// rows realized after a fold, and recycled containers, show or hide correctly. A heading's
+        /// PathSep0 Tag is synced as well, once its template is applied.
+        /// </summary>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            ListBoxItem container = element as ListBoxItem;
+            if (container == null)
+            {
+                return;
+            }
+            container.Visibility = IsRowFolded(item) ? Visibility.Collapsed : Visibility.Visible;
+            if (item is MenuFileSeparator && !SyncHeadingArrow(container, item))
+            {
+                container.Loaded -= HeadingContainer_Loaded;
+                container.Loaded += HeadingContainer_Loaded;
+            }
+        }
+
+        /// <summary>
+        /// Syncs a heading's arrow once its container has loaded, against the item it holds now.
+        /// </summary>
+        private void HeadingContainer_Loaded(object sender, RoutedEventArgs e)
+        {
+            ListBoxItem container = sender as ListBoxItem;
+            if (container == null)
+            {
+                return;
+            }
+            container.Loaded -= HeadingContainer_Loaded;
+            SyncHeadingArrow(container, this.ItemContainerGenerator.ItemFromContainer(container));
+        }
+
+        /// <summary>
+        /// Sets the Tag on a heading row's PathSep0 from the folded set. Returns false when the
+        /// row's template is not applied yet, and true otherwise or when item is not a heading.
+        /// </summary>
+        private bool SyncHeadingArrow(ListBoxItem container, object item)
+        {
+            if (!(item is MenuFileSeparator))
+            {
+                return true;
+            }
+            ContentPresenter presenter = FindVisualChild<ContentPresenter>(container);
+            if (presenter == null || presenter.ContentTemplate == null)
+            {
+                return false;
+            }
+            Path path = presenter.ContentTemplate.FindName("PathSep0", presenter) as Path;
+            if (path == null)
+            {
+                return false;
+            }
+            path.Tag = m_setFolded.Contains(item) ? "Collapsed" : null;
+            return true;
         }
 
         /// <summary>
